Counted loops in the UV flow animator do not add up. With CheckLoopCount on, LoopCount cycles should fill Duration exactly at any frame rate. Today each cycle overruns, so the last is cut off, a RESET in mid-cycle shortens the next run's first cycle, and FLOW stands still.

Counted runs should end on the last cycle's final pose and start clean after RESET. FLOW should scroll by Speed, with its random range, once per cycle. If Duration is zero or less, nothing can be counted, so Speed should apply as usual. Uncounted and FixedPivot playback must not change.

The counted mode promises something simple: Duration divided by LoopCount gives the cycle length, and that many cycles play. The speed derivation honours this, since MOVE_START_TO_END gets the distance divided by the cycle time. The clock that decides when a cycle is over does not. Check_OneCycleFinished compares with a strict greater-than, and on the frame that crosses the boundary it sets the timer to zero and drops that frame's DeltaTime. So every cycle runs longer than the length its speed was derived for, by an amount that depends on the frame rate.

A worked case shows the damage. Take Duration 1, LoopCount 2, a move from (0,0) to (1,0) and a steady DeltaTime of 0.125. The cycle is 0.5 s and speed.x is 2, so each frame moves 0.25. The offset reaches 1 on the fourth update, when the timer is exactly 0.5. The fifth update sees 0.5, which is not greater than 0.5, so it waits. The sixth finally restarts and draws 0. The seventh, eighth and ninth draw 0.25, 0.5 and 0.75, and then the elapsed time has passed Duration and updates stop. The second move never arrives.

With the new clock the same input draws 0.25, 0.5 and 0.75. On the fourth update the timer reaches 0.5, the second cycle begins and 0 is drawn. The fifth to seventh draw 0.25, 0.5 and 0.75, and the eighth reaches Duration and draws 1. A ninth call returns at once. That is two cycles in eight updates of 0.125, which is exactly one second.

PINGPONG suffers from the same check in a different way. The motion builds the offset from _uvInitial plus the swing and then calls the check, and a finished cycle runs INITIALIZE_SET_VALUES, which sets _uv back to the bare start offset. On that frame the swing just computed is thrown away. Because the cycle timer also lags behind the swing, this probably lands somewhere in mid-swing rather than at rest, and it shows as a single-frame jump even when the start has no random range.

There is also a reset gap. INITIALIZE clears _fTimeElapsed and _iLoopedCount but leaves _fOneCycleTimeElapsed alone. A RESET given 0.4 s into a 0.5 s cycle starts a new run whose first cycle has only about 0.1 s left before it restarts. I clear the cycle timer there, and the cycle length as well, so that zero clearly means that no cycle has been derived yet.

The core of the solution is to carry the remainder. Check_OneCycleFinished now adds the step first and then subtracts one cycle length for each cycle that has gone by, so what is left belongs to the next cycle. It is a loop rather than a single test, because a long frame can span several short cycles. Subtraction has to happen before the values are rolled again, since rolling recomputes _OneCycleTime and the finished cycle must be charged at its own length.

The last cycle needs different treatment. If it rolled over like the others, a run that ends exactly on Duration would finish by snapping back to the start. The loop therefore stops one short of the cycle count, and the final cycle simply fills up. For a move that means resting on MOVE_CoordEnd, within float rounding; for a flow, the full travel of that cycle.

Landing on Duration also decides when time advances. The uncounted path stops only after elapsed time has passed the limit, which is too loose for a run that must end in a known pose. In the counted path I advance time first and draw afterwards, and the closing frame spends only the time that remains. The same call that reaches Duration then draws the final pose, and no extra flag is needed. The visible cost is that counted ping-pong and the elapsed-time rotation draw their first frame one step in rather than at zero.

Fixing only the timer inside the existing move step was tempting. But that step accumulates, so after a crossing it would have to be told separately how much of the frame belongs to the new cycle. Computing the offset from the cycle start and the time spent in the cycle avoids this. Flow becomes _uvInitial plus _speed times the cycle time, and the move uses Vector2.MoveTowards with the derived speed, which cannot pass its target. Ping-pong is already rebuilt from _uvInitial every frame, so it only loses its call to the check.

FLOW is the real gap in the derivation: its case breaks at once and leaves the speed at Vector2.zero, so a counted flow never moves. The least surprising meaning for Speed here is distance per cycle. Duration 2, LoopCount 4 and Speed (1,0) give a 0.5 s cycle and a derived speed of (2,0), where the present lines give (0,0). A whole-number Speed with no random start range should then loop without a seam on a repeating texture. Effects saved with FLOW, CheckLoopCount and a nonzero Speed will begin to move, which is what is being asked for.

A Duration of zero or less has nothing to divide. Today the derivation divides by a zero cycle time and the speed becomes infinite or undefined. I treat cycles as in use only when CheckLoopCount is on and Duration is positive, and otherwise let the ordinary Speed branch apply. A LoopCount of zero or less still means a single cycle over the whole Duration, now expressed in one helper that both the derivation and the rollover use, so the two cannot disagree.

Settings can change while an effect runs: both csFxChainEffector and csFxMeshEffector call INITIALSETTING_UPDATE. If CheckLoopCount is switched on after an uncounted start, no cycle length exists yet, so the first counted update derives the values before spending any time. Other changes keep waiting for RESET or the next finished cycle, as the comment on that method says; I extend it with the new case.

FixedPivot stays outside all this. The counted branch is entered only when FixedPivot is off, so a pivot spin with CheckLoopCount set keeps its current timing. The uncounted flow and move arithmetic is untouched as well. Public names and signatures stay as they are, so INIT, RESET and UPDATEANIMATION are called exactly as before, and no serialized field is added or renamed.

Tests should pin the pose sequence of the 0.125 example, and then repeat it with uneven steps, including one step longer than a cycle and one longer than the whole run; both must end on (1,0). Others should cover RESET in mid-cycle giving the same sequence as a fresh INIT, a counted FLOW travelling exactly Speed in its last cycle, and Duration 0 with CheckLoopCount on matching the same settings with it off. Zero random ranges keep the expected values exact.

@@ -4,16 +4,30 @@
  * coordinate, or a sine ping-pong. With FixedPivot set, it instead only spins about a pivot. INIT
  * stores the settings and derives the start offset and speed. UPDATEANIMATION then advances the
  * chosen motion and builds the matrix from the offset, the elapsed-time rotation and the tiling.
- * With CheckLoopCount set, speeds are derived so each cycle lasts Duration / LoopCount seconds,
- * and every finished cycle re-rolls the start offset and speed.
+ * With CheckLoopCount set and a positive Duration, the run is split into LoopCount equal cycles.
+ * Time left over when a cycle ends is carried into the next one, so all cycles fit Duration at any
+ * frame rate. Every cycle but the last re-rolls the start offset and speed when it ends; the last
+ * one rests on its final pose. FixedPivot ignores cycles.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class csFxSettingUVFlow
 {
+    /// <summary>
+    /// Seconds the whole run lasts. Zero or less runs without end, and then there is nothing to
+    /// split, so CheckLoopCount has no effect.
+    /// </summary>
     public float Duration;
+    /// <summary>
+    /// Number of equal cycles that fill Duration while CheckLoopCount is on; zero or less counts
+    /// as one cycle.
+    /// </summary>
 	public int   LoopCount;
+    /// <summary>
+    /// Splits Duration into LoopCount cycles. Each cycle starts from a freshly rolled offset, and
+    /// the last one holds its final pose. Ignored while FixedPivot is set.
+    /// </summary>
     public bool  CheckLoopCount;
     public Vector2 TileScale;
 	/// <summary>
@@ -42,8 +56,10 @@
     public Vector2 UVTiling = new Vector2(1,1);
 
     /// <summary>
-    /// Read only when CheckLoopCount is off; with it on, CalculateSpeed derives the speed from
-    /// Duration and LoopCount instead.
+    /// Speed per second while no cycles are counted. While CheckLoopCount splits a positive
+    /// Duration, FLOW reads it as the offset travelled in one cycle, so (1,0) scrolls one whole
+    /// texture per cycle; the other motions then ignore it and CalculateSpeed derives their speed
+    /// from Duration and LoopCount.
     /// </summary>
     public Vector2 Speed;
     public Vector2 SpeedRandomRange;
@@ -55,11 +71,16 @@
 {
     private float _fTimeElapsed;
     /// <summary>
-    /// Time spent inside the current cycle, compared against _OneCycleTime by
-    /// Check_OneCycleFinished.
+    /// Time spent inside the current cycle, including what the previous cycle left over.
     /// </summary>
     private float _fOneCycleTimeElapsed;
+    /// <summary>
+    /// Length of one cycle in seconds; zero until CalculateSpeed has derived it.
+    /// </summary>
     private float _OneCycleTime;
+    /// <summary>
+    /// Cycles left behind so far; the last cycle is never left, so it ends one below the count.
+    /// </summary>
     private int   _iLoopedCount;
 
     /// <summary>
@@ -82,7 +103,8 @@
 
     /// <summary>
     /// Only swaps the settings reference; the start offset and speed keep their old values until
-    /// RESET or the next finished cycle re-derives them.
+    /// RESET or the next finished cycle re-derives them. Switching CheckLoopCount on in an
+    /// uncounted run derives them on the next update.
     /// </summary>
     public void INITIALSETTING_UPDATE(csFxSettingUVFlow InitialSetting) 
     {
@@ -101,6 +123,9 @@
     {
         _fTimeElapsed = 0f;
         _iLoopedCount = 0;
+        // Without this a RESET in mid-cycle would begin the new run with a partly spent cycle.
+        _fOneCycleTimeElapsed = 0f;
+        _OneCycleTime = 0f;
         INITIALIZE_SET_VALUES();
     }
 
@@ -112,10 +137,9 @@
 
         _uv = _uvInitial;
 
-        if (_InitialSetting.CheckLoopCount) 
-        {
-            // With CheckLoopCount on, FLOW gets zero speed here because CalculateSpeed leaves it
-            // at Vector2.zero.
+        if (IsLoopCycleUsed())
+        {
+            // Also derives _OneCycleTime, which the cycle timer is compared against.
             _speed = CalculateSpeed();
         } 
         else 
@@ -126,6 +150,12 @@
 
     override public void UPDATEANIMATION(float DeltaTime)
     {
+        // Counted cycles have to end exactly on Duration, so they advance time in their own way.
+        if (IsLoopCycleUsed() && !_InitialSetting.FixedPivot)
+        {
+            UPDATE_LOOPCYCLE(DeltaTime);
+            return;
+        }
         // Once elapsed time passes a positive Duration, updates stop and the material keeps its
         // last matrix; a zero or negative Duration runs without end.
         if (_InitialSetting.Duration > 0f) 
@@ -178,13 +208,19 @@
         }
 
         _uv += diffDir;
-
-        if (_InitialSetting.CheckLoopCount) 
-        {
-            // A finished cycle calls INITIALIZE_SET_VALUES, which puts _uv back at the start so
-            // the move repeats.
-            Check_OneCycleFinished(DeltaTime);
-        }
+    }
+
+    private void UPDATE_UVFLOW_FLOW_CYCLE()
+    {
+        // Rebuilt from the start of the cycle each frame, so a whole cycle travels the Speed rolled
+        // for it however many frames it takes.
+        _uv = _uvInitial + _speed * _fOneCycleTimeElapsed;
+    }
+
+    private void UPDATE_UVFLOW_MOVE_CYCLE()
+    {
+        // MoveTowards never passes its target, so the cycle cannot overshoot MOVE_CoordEnd.
+        _uv = Vector2.MoveTowards(_uvInitial, _InitialSetting.MOVE_CoordEnd, _speed.x * _fOneCycleTimeElapsed);
     }
 
     private void UPDATE_UVFLOW_PINGPONG(float DeltaTime) 
@@ -200,13 +236,43 @@
         // The offset is rebuilt from _uvInitial every frame rather than accumulated, so rounding
         // error cannot drift it.
         _uv = _uvInitial + magnitude;
-
-        if (_InitialSetting.CheckLoopCount) 
-        {
+    }
+    #endregion UVFLOW_FUNC
+
+    #region LOOPCYCLE_FUNC
+    /// <summary>
+    /// Runs one frame of a counted run. Time is advanced before the matrix is written, unlike in an
+    /// uncounted run, so the update that reaches Duration also draws the final pose.
+    /// </summary>
+    private void UPDATE_LOOPCYCLE(float DeltaTime)
+    {
+        float timeLeft = _InitialSetting.Duration - _fTimeElapsed;
+        if (timeLeft <= 0f)
+        {
+            return;
+        }
+
+        if (DeltaTime < timeLeft)
+        {
+            _fTimeElapsed += DeltaTime;
             Check_OneCycleFinished(DeltaTime);
         }
-    }
-    #endregion UVFLOW_FUNC
+        else
+        {
+            // The closing frame spends only what is left, so the run cannot go past Duration.
+            _fTimeElapsed = _InitialSetting.Duration;
+            Check_OneCycleFinished(timeLeft);
+        }
+
+        switch (_InitialSetting.MotionType)
+        {
+            case csFxDefinition.FxUVFlowMotion.FLOW             : UPDATE_UVFLOW_FLOW_CYCLE()       ; break;
+            case csFxDefinition.FxUVFlowMotion.MOVE_START_TO_END: UPDATE_UVFLOW_MOVE_CYCLE()       ; break;
+            case csFxDefinition.FxUVFlowMotion.PINGPONG         : UPDATE_UVFLOW_PINGPONG(DeltaTime); break;
+        }
+        UPDATE_UV_MATRIX(DeltaTime);
+    }
+    #endregion LOOPCYCLE_FUNC
 
     private void UPDATE_UV_MATRIX(float DeltaTime) 
     {
@@ -238,17 +304,13 @@
     #region UTIL
     private Vector2 CalculateSpeed() 
     {
-        // Cycle length defaults to the whole Duration; a positive LoopCount splits it, so Duration
-        // 2 with LoopCount 4 gives 0.5 s.
-        _OneCycleTime = _InitialSetting.Duration;
-		if (_InitialSetting.LoopCount > 0) 
-        {
-            _OneCycleTime = _InitialSetting.Duration / _InitialSetting.LoopCount;
-        }
+        // The cycles share Duration evenly, so Duration 2 with LoopCount 4 gives 0.5 s.
+        _OneCycleTime = _InitialSetting.Duration / GetCycleCount();
         Vector2 speed = Vector2.zero;
         switch (_InitialSetting.MotionType) 
         {
-			case csFxDefinition.FxUVFlowMotion.FLOW: break;
+			// Speed is the offset per cycle here: (1,0) with a 0.5 s cycle gives speed.x of 2.
+			case csFxDefinition.FxUVFlowMotion.FLOW: speed = csFxUTIL.ReturnRandomVectorByBaseAndRange(_InitialSetting.Speed,_InitialSetting.SpeedRandomRange) / _OneCycleTime; break;
 			// Distance over cycle time: from (0,0) to (1,0) with a 0.5 s cycle gives speed.x of 2.
 			case csFxDefinition.FxUVFlowMotion.MOVE_START_TO_END: speed.x = Vector2.Distance(_InitialSetting.MOVE_CoordEnd, _uvInitial) / _OneCycleTime; speed.y = 0; break;
 			case csFxDefinition.FxUVFlowMotion.PINGPONG:
@@ -269,19 +331,41 @@
         return speed;
     }
 
-    private void Check_OneCycleFinished(float DeltaTime)
-    {
-        // On the frame that crosses the cycle length, DeltaTime is not added, and the cycle timer
-        // restarts from zero.
-        if (_fOneCycleTimeElapsed > _OneCycleTime)
-        {
+    /// <summary>
+    /// Cycles exist only when CheckLoopCount is on and there is a positive Duration to split;
+    /// otherwise the motions run on Speed alone.
+    /// </summary>
+    private bool IsLoopCycleUsed()
+    {
+        return _InitialSetting.CheckLoopCount && _InitialSetting.Duration > 0f;
+    }
+
+    private int GetCycleCount()
+    {
+        return Mathf.Max(1, _InitialSetting.LoopCount);
+    }
+
+    /// <summary>
+    /// Spends StepTime on the current cycle and moves on by one cycle for each cycle length that
+    /// has gone by.
+    /// </summary>
+    private void Check_OneCycleFinished(float StepTime)
+    {
+        // Zero here means CheckLoopCount was switched on after the values were derived.
+        if (_OneCycleTime <= 0f)
+        {
+            INITIALIZE_SET_VALUES();
+        }
+
+        _fOneCycleTimeElapsed += StepTime;
+        // The last cycle is left out, so it stays on its final pose instead of starting over.
+        while (_iLoopedCount < GetCycleCount() - 1 && _fOneCycleTimeElapsed >= _OneCycleTime)
+        {
+            // Subtract before re-rolling: the finished cycle is charged at its own length, and the
+            // remainder belongs to the next one.
+            _fOneCycleTimeElapsed -= _OneCycleTime;
             _iLoopedCount++;
-            _fOneCycleTimeElapsed = 0f;
             INITIALIZE_SET_VALUES();
-        } 
-        else 
-        {
-            _fOneCycleTimeElapsed += DeltaTime;
         }
     }
     #endregion UTIL
